The PR poller remembers at most 500 activity ids per PR and drops the oldest beyond that, even when the PR still lists them. On a busy PR a dropped id looks new on the next sweep, so old comments and reviews are raised as fresh activity, and can wake roles for no reason. Each such sweep then pushes out other ids, so it never settles. Activity that has been noticed should stay noticed for as long as the PR lists it. Ids the PR no longer lists may still age out, oldest first. Existing stored cursors must keep working.

The poller decides whether a comment or review is news by asking whether its id is already in the PR's remembered list. That only works if the list holds everything the PR can still show. Today it doesn't: after the activity has been collected, any list longer than `MaxSeen` is sliced to its last 500 entries, and nothing in that step asks whether a dropped id is still on the PR.

The harm comes from how dropped ids meet the `seeded` flag. The stored cursor always says seeded, and for a seeded PR the callback lets every unknown id fire, whatever its date. So the moment an id is forgotten while the PR still lists it, the next sweep takes it for something that has just happened.

Take a PR first read with 503 ids, numbered 1 to 503 oldest first, all from before the cycle started. Under the present lines none of them fires on the first sweep, and the slice stores 4 to 503. On the second sweep ids 1, 2 and 3 are unknown, the PR is seeded, and all three fire. They are appended at the end, so the slice now drops 4, 5 and 6, which fire on the third sweep. The list keeps rotating, and in time it walks through the whole history of the PR.

The ingress drops repeats, and that may hide part of this. It can't hide all of it, though. Ids that were adopted silently before seeding were never published, so their first appearance as events is most likely not a repeat to anyone. Those are the worst ones to raise, because they are exactly the old remarks the seeding rule means to keep quiet.

Raising the cap only moves the threshold, so I rule that out. The cap has a fair purpose, which is to stop ids from piling up after their comments are gone. What it gets wrong is the choice of victim: age alone says nothing about whether an id can come back. The right question is whether the current read still listed it. If it did, forgetting it guarantees a false alarm. If it didn't, forgetting it is nearly free.

I also consider a date rule: when the list is full, treat an unknown id from before `cycleStart` as already seen, as an unseeded PR does. It is tempting because it needs no extra bookkeeping. But a real comment that lands just before a new cycle starts, and that no sweep has met yet, would then be swallowed on every busy PR. Missing a person's remark is worse than holding a few more strings, so the seeded rule stays as it is.

The poller therefore has to know two things per PR during a sweep: which ids it has met before, and which ids this read offered. At the moment that is a list and a hash set in local variables, mutated from inside a callback, with the trimming after it. A second set and a flag there would make the loop hard to follow, so I put this state in a small private nested class, `SeenActivity`. Its `Note` method records an offered id and says whether it is new, and `ToRemember` gives the list to store. The callback becomes a single condition: the id is new, and the PR is seeded or the activity is later than `cycleStart`.

`ToRemember` walks the ids in stored order and skips unlisted ones until the excess is gone. With the 503-id PR, the first sweep finds an excess of 3, but every id is listed, so all 503 are kept. On the second sweep `Note` returns false for each of them and nothing fires. For a case where ageing does apply, take 500 remembered ids of which 10 have since been deleted from the PR, plus 3 new comments. The present slice drops the 3 oldest ids whether or not they are still listed. The new code drops the 3 oldest of the 10 deleted ones and ends at 500 again.

One more case deserves care: a read that returns less than usual. If a sweep happened to get no comments for a PR with 503 remembered ids, trimming would treat all of them as gone and forget 3, which would then fire when the full read returned. The list can only need trimming because it has grown, so I trim only on a sweep that added an id. A short read that also brings a new id can still cost a few old ones. I accept that, since telling a short read from real deletions probably takes knowledge that the snapshot doesn't carry.

The consequence is that `MaxSeen` is no longer a hard limit on the stored list. It now limits how far ids of vanished activity are kept, and the list can be as long as what the PR itself lists. That is bounded by the PR, and the sweep already holds that activity in memory, so I don't see a size problem. The comment on the constant says the opposite today and has to change with it. The summary of the class gets a line on the same promise.

The stored shape doesn't change. The `seen` entry is still a list of texts in the order the ids were first met, next to the same `head`, `headSeenAt` and `seeded` entries, so cursors already on disk load as before. A cursor that has already lost ids can't know which ones. For such a PR the missing ids fire once more on the first sweep, and after that they are all remembered. I prefer that single last round to a migration that guesses. The host builds this poller only when it has a forge, and nothing about how it is built changes.

Timing inside a run also stays as it is. The events are collected through `AddRange`, which runs the callback to the end before the cursor value is built, so `ToRemember` sees every id the read offered. The cursor is still only set after the publishing loop, so a run whose publish fails keeps its former memory and tries again.

A test should pin the rotation first: seed a PR with more than `MaxSeen` old ids, sweep two or three times, and expect no activity event and a stored list holding every id. A second should delete some activity, add new, and check that only the oldest unlisted ids go, while the new ones fire exactly once. A third should let one sweep return no activity and then restore the full listing, again expecting silence. If an existing test asserts that the stored list never exceeds the cap while everything is still listed, it describes the faulty behaviour and needs to be checked against this.

@@ -9,13 +9,14 @@
 
 /// <summary>
 /// The poller fallback for PR events. On every sweep it looks at each unfinished run that waits on PR events. It reads the current facts of the run's linked PRs (head, state, checks, reviews, comments) and publishes them as events. The trigger reducer alone decides which roles those events start. Repeats are safe because the ingress drops duplicates. Per-PR cursors are stored only after every event from that run has been published. Before a PR is seeded, a newly found activity id fires only when it lands after the run's current cycle started (the run's start for the initial cycle). Otherwise it is adopted as already seen.
+/// An id once noticed stays remembered for as long as the PR still lists it, however much activity the PR has.
 /// </summary>
 public sealed class PullRequestAutomationPoller : PeriodicSchedulerService {
     internal static readonly TimeSpan CycleInterval = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan CycleMaxJitter = TimeSpan.FromSeconds(10);
     // A lag of a few seconds behind creation is normal, and a PR already checked before its run started is the cycle's due baseline; the window is for a PR first *discovered* already checked — linked later, or the app was not running when the run started.
     public static readonly TimeSpan UncheckedHeadGrace = TimeSpan.FromMinutes(10);
-    // Cap on remembered activity ids per PR; the oldest age out first.
+    // Above this many remembered activity ids per PR, ids the PR no longer lists age out, oldest first. Ids it still lists are kept even beyond the cap: a forgotten one would look new on the next sweep.
     internal const int MaxSeen = 500;
 
     private readonly RunActorRegistry _runs;
@@ -95,26 +96,16 @@
             firstSeen[snapshot.Key] = headSeenAt;
             // Activity ids already seen are remembered per PR. Before the PR is seeded, a new id fires only when it lands after the current cycle started; otherwise it is adopted as seen.
             var seeded = cursor["seeded"] is RunBool { Value: true };
-            var seen = JiraEvents.TextsOf(cursor["seen"]).ToList();
-            var known = seen.ToHashSet(StringComparer.Ordinal);
-            activity.AddRange(PullRequestEvents.ActivityEvents(snapshot, (id, at) => {
-                // An id already remembered, or repeated within this read, never fires again.
-                if (!known.Add(id))
-                    return false;
-                seen.Add(id);
-                // Once seeded, every new id fires; unseeded, only ids after cycleStart do.
-                return seeded || at > cycleStart;
-            }, "poller"));
-            // Keeps the newest ids. For example, 503 ids become Slice(3, 500), dropping the three
-            // oldest.
-            if (seen.Count > MaxSeen)
-                seen = seen.Slice(seen.Count - MaxSeen, MaxSeen);
+            var seen = new SeenActivity(JiraEvents.TextsOf(cursor["seen"]));
+            // Every offered id is noted, known or not, so that the memory learns what the PR still
+            // lists. Once seeded, every new id fires; unseeded, only ids after cycleStart do.
+            activity.AddRange(PullRequestEvents.ActivityEvents(snapshot, (id, at) => seen.Note(id) && (seeded || at > cycleStart), "poller"));
             // Seeded is always written true, so from the next stored cursor on every new id fires.
             cursors.Add((snapshot.Key, RunValue.Map([
                 ("head", RunValue.Of(head)),
                 ("headSeenAt", RunValue.Of(headSeenAt.ToString("O", CultureInfo.InvariantCulture))),
                 ("seeded", RunValue.True),
-                ("seen", RunValue.Texts(seen)),
+                ("seen", RunValue.Texts(seen.ToRemember())),
             ])));
         }
         var published = 0;
@@ -132,4 +123,50 @@
             _cursors.Set(key, value);
         return published;
     }
+
+    /// <summary>
+    /// The activity ids remembered for one PR, in the order they were first met. During a sweep it tells new ids from known ones, and afterwards it decides which ids may be forgotten.
+    /// </summary>
+    private sealed class SeenActivity {
+        private readonly List<string> _ids;
+        private readonly HashSet<string> _known;
+        // Ids the current read offered, whether new or known.
+        private readonly HashSet<string> _listed = new(StringComparer.Ordinal);
+        private bool _grew;
+
+        public SeenActivity(IEnumerable<string> remembered) {
+            _ids = remembered.ToList();
+            _known = _ids.ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>Records that the PR lists this id. Returns false when the id is already remembered or repeated within this read.</summary>
+        public bool Note(string id) {
+            _listed.Add(id);
+            if (!_known.Add(id))
+                return false;
+            _ids.Add(id);
+            _grew = true;
+            return true;
+        }
+
+        /// <summary>The ids to store once the whole read has been noted.</summary>
+        public List<string> ToRemember() {
+            var excess = _ids.Count - MaxSeen;
+            // Without a new id the list has not grown, so a read that came back short or empty
+            // makes nothing age out.
+            if (!_grew || excess <= 0)
+                return _ids;
+            var kept = new List<string>(_ids.Count);
+            foreach (var id in _ids) {
+                // For example, 503 ids of which ten are no longer listed lose the three oldest of
+                // those ten; 503 ids that are all still listed stay 503.
+                if (excess > 0 && !_listed.Contains(id)) {
+                    excess--;
+                    continue;
+                }
+                kept.Add(id);
+            }
+            return kept;
+        }
+    }
 }
